A writer session can only end one way today: closing the databases and pushing the library file (plus locations and extras when they are flagged) to the device. There is no way to abandon a session. The working copies also stay in the working folder, and the next writer reuses them because copies are only taken from the device when the library copy is missing. A failed or cancelled write therefore either reaches the device or lingers in later sessions. Callers need a way to close the databases without pushing anything and start fresh from the device's files next time.

The writer keeps three working copies: library, locations and extras. The constructor only takes them from the device when the library copy does not exist yet, and it opens one connection per file that stays open until the end. The only way to end a session is CloseAndPushToDevice. It closes and disposes the connections, sleeps 200 ms, copies the library file back unconditionally, and copies locations and extras only when their flags are set.

That leaves a caller who wants to abandon its changes with nothing to call. It cannot delete the working copies while the connections hold them open. Even if it just walks away, the modified copies remain in the working folder. The constructor's rule "if the library copy exists, copy nothing" means the next writer reopens those same modified files as if they were the device's state.

There is a concrete way for the copies to become inconsistent. DeleteRemovedTracks runs its locations command on locationsConnection, outside the transaction that WriteTracks opens on the library connection. Suppose two deleted tracks have been removed from both databases and then UpdateRelatedTables throws. The using block rolls back the library changes, but the two locations deletions stay in the locations working copy, and locationsChanged is already true. Today the caller has two options. It can push, which sends a locations file that no longer matches the library, and WriteChecksumFile then signs that file. Or it can stop, and the next writer silently picks up the half-applied copies.

I want a second way to close: CloseAndDiscard. It closes the connections exactly like the push path, copies nothing to the device, and deletes the three working copies. The next constructor then finds no library copy and copies all three files from the device again. To keep the two close paths identical, I move the close, dispose and sleep sequence into a private CloseConnections helper and call it from both. CloseAndPushToDevice keeps its order: close all three, dispose all three, sleep, then the same copies and traces as before. Its behaviour does not change.

Deleting the library copy first matters. Its absence is the only thing the constructor checks, and when it is missing all three files are copied from the device. If the library delete succeeds and a later delete fails, the next writer still copies all three from the device. If the library delete itself throws, the other copies are left alone and the session stays as it was, which is no worse than today. Each delete is guarded with File.Exists, so discarding a session whose copies are already partly gone does not trip over a missing file.

Discarding also has to clear locationsChanged. WriteChecksumFile only checks that flag and then opens locationsPath. After a discard with the flag still set, it would try to open a deleted file and throw. With the flag cleared, it returns immediately, and its early-return comment has to mention discarding as a reason. I leave extrasChanged alone: it only decides whether CloseAndPushToDevice copies extras, and a discarded writer is not pushed.

I considered two other approaches the code suggests. One is to make the constructor always recopy from the device. That throws away the deliberate reuse of working copies across writers within a session, which the existing check exists for. The other is to put the locations deletions under their own transaction. That would cover the one failure path inside WriteTracks, but it would not let a caller deliberately abandon a session or drop changes that WritePlaylists already committed to the library copy. A discard operation covers both cases and leaves the write paths untouched.

The class header describes the lifecycle. It names CloseAndPushToDevice as the closing step and says locationsChanged controls the push and the checksum, so both sentences need the discard path. The constructor comment about checking only the library copy stays true. I add a line there saying that discarding removes the library copy first, which is why a discarded session restarts from the device.

As an example, take a session that deleted two tracks, after which WriteTracks failed. Under the present lines, the caller's only choices are pushing an inconsistent locations file plus checksum, or leaving the copies for the next writer to reuse. Under the new lines, CloseAndDiscard closes the three connections, removes the library, locations and extras copies, and sets locationsChanged to false. A following WriteChecksumFile call does nothing, and a new writer calls CopyFileFromDevice for all three files. For a session that made no changes, discarding just closes the connections and removes the copies, and the next writer fetches fresh ones.

A test should pin down several things. After CloseAndDiscard, none of the three working-copy paths exists and CopyFileToDevice was never called. WriteChecksumFile afterwards neither throws nor copies anything. A writer constructed next copies all three files from the device. CloseAndPushToDevice should still push the library file and, with locationsChanged set, the locations file, exactly as before. Since the derived reader inherits both close methods, it gets the same behaviour without changes.

@@ -2,10 +2,11 @@
  * Keeps working copies of the device's three SQLite databases in the session's working folder and
  * writes track and playlist changes into them. The constructor copies the files from the device
  * when no library copy exists yet, then opens one connection per file. CloseAndPushToDevice closes
- * the connections and copies the changed files back, so it belongs after the writes. WriteTracks
+ * the connections and copies the changed files back, so it belongs after the writes; CloseAndDiscard
+ * closes them without copying anything back and deletes the working copies instead. WriteTracks
  * and WritePlaylists each diff the given objects against stored rows inside a transaction on the
  * library connection. Deleting tracks sets locationsChanged, which controls both pushing the
- * locations file and WriteChecksumFile.
+ * locations file and WriteChecksumFile; discarding clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 		extrasPath = Path.Combine(ipod.GetSession().GetWorkingFolder(), t.he(-1842961862));
 
 		// Only the library copy is checked; if it exists, none of the three files is copied again.
+		// CloseAndDiscard deletes the library copy first, so a discarded session starts again from
+		// the device's files.
 		if (!File.Exists(libraryPath))
 		{
 			device.FileSystem.CopyFileFromDevice(device.FileSystem.ITunesFolderPath + t.he(-1842961879), libraryPath);
@@ -71,8 +74,59 @@
 	public void CloseAndPushToDevice()
 	{
 		Trace.WriteLine(t.he(-1842962124));
-		// The connections are closed and disposed before copying, so the database files are no
-		// longer held open.
+		CloseConnections();
+
+		// The library file is copied back unconditionally; locations and extras are copied only
+		// when their flags are set.
+		device.FileSystem.CopyFileToDevice(libraryPath, device.FileSystem.ITunesFolderPath + t.he(-1842961879));
+		Trace.WriteLine(t.he(-1842961960));
+		if (locationsChanged)
+		{
+			device.FileSystem.CopyFileToDevice(locationsPath, device.FileSystem.ITunesFolderPath + t.he(-1842961679));
+			Trace.WriteLine(t.he(-1842961949));
+		}
+		if (extrasChanged)
+		{
+			device.FileSystem.CopyFileToDevice(extrasPath, device.FileSystem.ITunesFolderPath + t.he(-1842961761));
+			Trace.WriteLine(t.he(-1842962040));
+		}
+		Trace.WriteLine(t.he(-1842962349));
+	}
+
+	/// <summary>
+	/// Closes the databases without copying anything to the device and deletes the working copies,
+	/// so the next writer starts again from the files on the device.
+	/// </summary>
+	public void CloseAndDiscard()
+	{
+		CloseConnections();
+
+		// The library copy goes first: its absence is what makes the constructor copy all three
+		// files from the device. If a later delete fails, the next writer still copies all three.
+		if (File.Exists(libraryPath))
+		{
+			File.Delete(libraryPath);
+		}
+		if (File.Exists(locationsPath))
+		{
+			File.Delete(locationsPath);
+		}
+		if (File.Exists(extrasPath))
+		{
+			File.Delete(extrasPath);
+		}
+
+		// Nothing was pushed, so there is no changed locations file to write a checksum for.
+		locationsChanged = false;
+	}
+
+	/// <summary>
+	/// Closes and disposes the three database connections.
+	/// </summary>
+	private void CloseConnections()
+	{
+		// The connections are closed and disposed before the files are copied or deleted, so the
+		// database files are no longer held open.
 		libraryConnection.Close();
 		locationsConnection.Close();
 		extrasConnection.Close();
@@ -80,22 +134,6 @@
 		locationsConnection.Dispose();
 		extrasConnection.Dispose();
 		Thread.Sleep(200);
-
-		// The library file is copied back unconditionally; locations and extras are copied only
-		// when their flags are set.
-		device.FileSystem.CopyFileToDevice(libraryPath, device.FileSystem.ITunesFolderPath + t.he(-1842961879));
-		Trace.WriteLine(t.he(-1842961960));
-		if (locationsChanged)
-		{
-			device.FileSystem.CopyFileToDevice(locationsPath, device.FileSystem.ITunesFolderPath + t.he(-1842961679));
-			Trace.WriteLine(t.he(-1842961949));
-		}
-		if (extrasChanged)
-		{
-			device.FileSystem.CopyFileToDevice(extrasPath, device.FileSystem.ITunesFolderPath + t.he(-1842961761));
-			Trace.WriteLine(t.he(-1842962040));
-		}
-		Trace.WriteLine(t.he(-1842962349));
 	}
 
 	/// <summary>
@@ -308,7 +346,8 @@
 	/// </summary>
 	public void WriteChecksumFile()
 	{
-		// When no locations rows were deleted, no checksum file is written.
+		// When no locations rows were deleted, or the changes were discarded, no checksum file is
+		// written.
 		if (!locationsChanged)
 		{
 			return;
